The lookups by prestacion code accept only one code per call. A process that works through many prestaciones therefore needs one database round trip for each code and each kind of data, and the cost grows with the list.

Callers should be able to hand over a whole set of codes and get the devengo rows, the item rows, the process rows and the last baremacion text for all of them in a handful of queries, however long the set is. Each requested code must have a baremacion answer, an empty string when nothing qualifies. The existing single-code lookups must keep working exactly as they do.

The class is written around a single code. Its header says it reads records linked to one prestacion code with one awaited query per method, and the signatures agree: the devengo list, the item lookup, the process list and the baremacion lookup each take one `decimal`. That is right for a screen showing one prestacion, but it leaves a process holding a list of codes no choice except a loop.

The cost of that loop is easy to work out. With 1,200 distinct codes, asking only for devengo rows means 1,200 awaited queries, and asking for process rows as well doubles it. The work inside the database is small each time, so the waiting is probably dominated by round trips. Several process classes already create this class to do their reading, so the place to solve it is here and not in each of them.

Running the single-code calls in parallel looks tempting, but it is wrong for this class. All its methods share the one `_contexto`, and an EF Core context does not support overlapping operations. The queries have to stay sequential, so the gain must come from issuing fewer of them, with each one asking for many codes.

Putting the whole set into one `Contains` filter has its own problem. Databases limit how many values an IN list or a parameter list may hold, so a call that works with fifty codes could fail with several thousand. I therefore split the set into batches of at most 500, a cautious figure that stays below the common limits. One private generic helper, `ConsultarPorLotesAsync`, does the splitting and collects the rows, and each public method supplies only its own filter. The 1,200 codes then take three queries per kind of data, with 500, 500 and 200 codes.

The helper removes duplicate codes before it slices. This matters for correctness as well as cost: if the same code fell into two different batches, its rows would come back twice. With the duplicates gone, each code belongs to exactly one batch. An empty set never enters the loop, so it gives an empty list without touching the database, which fits the existing rule that list lookups return an empty list when nothing matches.

For devengo, item and process data I return flat lists of rows. Each row carries `CODPRESTACION`, so a caller can group or index them as it needs. The item variant differs from its single-code counterpart in one way worth documenting: `PrestacionPorItemAsync` gives null for a missing code and one unspecified row when several share it, whereas the list simply has no row for a missing code and holds every row that matches. Choosing one row silently would hide a duplicate that the caller may prefer to see.

Baremacion needs more than a wider filter, because the answer is one text per prestacion. The rule is that only rows with `VIGENTE` equal to 1 count and the largest `CODPRESOTASIGNACIONDET` wins. I read the current rows for all the codes, sort them by that key in ascending order and write each text into a dictionary under its prestacion code, so the row with the largest key is written last and stays. A grouped query that picks the top row per code in the database would transfer less, but how well that translates depends on the EF Core version and provider. The number of current assignments per prestacion is probably small, so I prefer the simple form.

The dictionary starts with an empty string for every requested code, so a caller can index it without checking for a missing key, and the empty string means the same as in the single lookup. Take codes 10, 11 and 10 again, where 10 has two current assignments, key 7 with programme code 12 and comment "a", and key 9 with programme code 14 and comment "b", while 11 has none. Today that takes three calls, which give "14 | b", an empty string and "14 | b" once more. The new method makes one query and returns two entries: 10 with "14 | b" and 11 with an empty string.

Two details of the filter deserve care. I cast `CODPRESTACION` to `decimal` inside `Contains`, so the expression compiles whether the entity declares the column as nullable or not, and a null column value matches no code in SQL anyway. The parameter is an `IReadOnlyCollection<decimal>`, which arrays and lists both satisfy, and which the baremacion method can safely walk twice, once for the query and once to prepare the dictionary. The new methods have names of their own, so every existing call with a single `decimal` binds as it does now.

I leave the auxiliary, Ces and Pen lookups as single-code calls, since they fetch one specific record and there is no clear need yet to read them in bulk. The helper makes adding them later a matter of a few lines. The header comment has to change, because it would otherwise still claim one query per method, and the remark in `ProcesoPrestacionPorClaveAsync` about the list method above must now speak of two. One limitation remains: batches run one after another, so unless the caller opens a transaction, a very long set is not read as a single snapshot. That is no weaker than a loop of separate calls.

Tests should pin down the boundaries: an empty set issues no query, 500 distinct codes issue one and 501 issue two, and a repeated code does not duplicate rows. For baremacion, they should cover a code with two current rows, a code whose only row is not current, and a null comment, which should leave the text ending after the separator. Comparing the dictionary entry with the single-code result for the same data is the most useful check, since the two must always agree.

@@ -1,9 +1,11 @@
 /*
- * Reads records linked to one prestacion code through the EF Core context `_contexto` that this
- * class reaches through BaseBD, with one awaited query per method. The methods share no state
- * besides that context and need no call order. Single-row lookups return null when nothing
+ * Reads records linked to one or several prestacion codes through the EF Core context `_contexto`
+ * that this class reaches through BaseBD. Lookups by one code await one query each, and lookups
+ * by a set of codes await one query per batch of codes, one after another. The methods share no
+ * state besides that context and need no call order. Single-row lookups return null when nothing
  * matches, and list lookups return an empty list. The baremacion lookup returns a "code | comment"
- * string, or an empty string when no row qualifies.
+ * string, or an empty string when no row qualifies; for a set of codes it returns one such string
+ * per code.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,25 @@
 {
     public partial class PrestacionOTBD : BaseBD
     {
+        // Databases limit how many values one IN list may hold, so larger sets are split.
+        private const int TamanoLoteCodigos = 500;
+
+        private static async Task<List<T>> ConsultarPorLotesAsync<T>(
+            IReadOnlyCollection<decimal> codigos, Func<List<decimal>, IQueryable<T>> consulta)
+        {
+            // Without Distinct, a code repeated in two batches would bring its rows back twice.
+            List<decimal> distintos = codigos.Distinct().ToList();
+            List<T> resultado = new List<T>();
+
+            // The batches run in sequence because the context allows only one operation at a time.
+            for (int inicio = 0; inicio < distintos.Count; inicio += TamanoLoteCodigos)
+            {
+                int cantidad = Math.Min(TamanoLoteCodigos, distintos.Count - inicio);
+                resultado.AddRange(await consulta(distintos.GetRange(inicio, cantidad)).ToListAsync());
+            }
+            return resultado;
+        }
+
         public async Task<List<PrestacionLiquidacionDet_MPE>> ListaDevengoPorPrestacionAsync(decimal codPrestacion)
         {
             // Filters on CODPRESTACION only, and a code with no matching rows yields an empty
@@ -28,6 +49,12 @@
             return lista;
         }
 
+        public async Task<List<PrestacionLiquidacionDet_MPE>> ListaDevengoPorPrestacionesAsync(IReadOnlyCollection<decimal> codigosPrestacion)
+        {
+            return await ConsultarPorLotesAsync(codigosPrestacion, lote => _contexto.PrestacionLiquidacionDet_MPE
+                                .Where(x => lote.Contains((decimal)x.CODPRESTACION)));
+        }
+
         public async Task<PrestacionOT_VPE> PrestacionPorItemAsync(decimal codPrestacion)
         {
             // FirstOrDefaultAsync gives null when no row has this code, so callers must check.
@@ -36,6 +63,14 @@
             PrestacionOT_VPE prestacion = await _contexto.PrestacionOT_VPE
                 .FirstOrDefaultAsync(x => x.CODPRESTACION == codPrestacion);
             return prestacion;
+        }
+
+        public async Task<List<PrestacionOT_VPE>> ListaPrestacionPorItemsAsync(IReadOnlyCollection<decimal> codigosPrestacion)
+        {
+            // A code with no row is simply absent from the list, and a code shared by several rows
+            // brings all of them.
+            return await ConsultarPorLotesAsync(codigosPrestacion, lote => _contexto.PrestacionOT_VPE
+                                .Where(x => lote.Contains((decimal)x.CODPRESTACION)));
         }
 
         public async Task<PrestacionOTAux_MPE> PrestacionPorClaveAsync(decimal codPrestacion)
@@ -71,13 +106,37 @@
             return lista;
         }
 
+        public async Task<List<ProcesoPrestacionOT_MPE>> ListaProcesoPorClavesPrestacionAsync(IReadOnlyCollection<decimal> codigosPrestacion)
+        {
+            return await ConsultarPorLotesAsync(codigosPrestacion, lote => _contexto.ProcesoPrestacionOT_MPE
+                                .Where(x => lote.Contains((decimal)x.CODPRESTACION)));
+        }
+
         public async Task<ProcesoPrestacionOT_MPE> ProcesoPrestacionPorClaveAsync(decimal codProcesoPrestacion)
         {
             // Matches on CODPROCESOPRESTACION, the process row's own key, not the prestacion code
-            // used by the list method above.
+            // used by the two list methods above.
             ProcesoPrestacionOT_MPE proceso = await _contexto.ProcesoPrestacionOT_MPE
                                 .FirstOrDefaultAsync(x => x.CODPROCESOPRESTACION == codProcesoPrestacion);
             return proceso;
+        }
+
+        public async Task<Dictionary<decimal, string>> UltimaBaremacionPorPrestaciones(IReadOnlyCollection<decimal> codigosPrestacion)
+        {
+            var vigentes = await ConsultarPorLotesAsync(codigosPrestacion, lote => _contexto.PresOTAsignacionDet_MPE
+                .Where(x => lote.Contains((decimal)x.CODPRESTACION) && x.VIGENTE == 1));
+
+            // Every requested code gets an entry, and "" stays for those with no current assignment.
+            Dictionary<decimal, string> resultado = codigosPrestacion.Distinct().ToDictionary(c => c, c => "");
+
+            // In ascending order the largest detail key is written last, so it is the one that
+            // stays, by the same rule as UltimaBaremacionPorPrestacion.
+            foreach (var asignacionDet in vigentes.OrderBy(x => x.CODPRESOTASIGNACIONDET))
+            {
+                resultado[(decimal)asignacionDet.CODPRESTACION] =
+                    $"{asignacionDet.CODTABAREMOPROGRAMA} | {asignacionDet.COMENTARIO}";
+            }
+            return resultado;
         }
 
         public async Task<string> UltimaBaremacionPorPrestacion(decimal codPrestacion)
